Loading an archiver level saved in version 3 or earlier fails outright when a start or stop trigger has no trigger level, while newer versions fall back to 0. Old configurations should load with the same 0 for either trigger, and unreadable values should still be rejected.

For version 3 and earlier, both triggers read the TriggerLevel text and hand it straight to Double.Parse. From version 4 on, the same element goes through LoadElementDouble with 0 as the fallback. A level that is simply absent is therefore harmless in a newer configuration but fatal in an older one, because Double.Parse throws a FormatException on an empty string. The level is loaded with the version number as part of reading the whole archiver configuration, so one missing element probably costs the user far more than that one trigger.

I keep Double.Parse for old text that is present and only handle the empty case. Sending old versions through LoadElementDouble would look tidier, but the comment above the version check says the format of doubles changed in version 4, so that helper could misread old numbers. Leaving the trigger's current level in place is another option, but it would give old and new versions different results for the same omission. Falling back to 0 matches what the other branch already does.

With version 3 and no TriggerLevel under the start trigger, s is probably an empty string, and the present code throws; afterwards the start level is 0. With version 3 and the text 5, both give 5. With the text abc, both throw, which I want to keep, since silently turning damaged data into 0 would hide a real problem. Version 4 and later never enter this branch. The one assumption to check is that LoadElementString returns an empty string, not null, for a missing element when it is called without a default.

The stop trigger has the same flaw and needs the same treatment, and the comment saying a missing value throws has to be corrected. A test should load a version 3 level with the element missing from each trigger in turn, starting from a non-zero level so that the 0 is really pinned down, and also check that a present number is kept and that malformed text is still rejected.

@@ -467,11 +467,14 @@
 			// compatibility with old file format (format of double changed in version 4)
 			if (version <= 3)
 			{
-				// Version 3 and earlier use Double.Parse with no fallback, so a missing or bad
-				// value throws. Later versions read through XmlHelper with 0 as the fallback, so a
-				// missing level becomes 0 rather than keeping the previous value.
+				// Version 3 and earlier use Double.Parse, so an unreadable value throws. Later
+				// versions read through XmlHelper with 0 as the fallback. In both cases a missing
+				// level becomes 0 rather than keeping the previous value.
 				s = qualelia.Utility.XmlHelper.LoadElementString(node, "TriggerLevel");
-				startTrigger.Level = Double.Parse(s);
+				if (s.Length > 0)
+					startTrigger.Level = Double.Parse(s);
+				else
+					startTrigger.Level = 0;
 			}
 			else
 				startTrigger.Level = qualelia.Utility.XmlHelper.LoadElementDouble(node, "TriggerLevel", 0);
@@ -534,7 +537,12 @@
 			if (version <= 3)
 			{
 				s = qualelia.Utility.XmlHelper.LoadElementString(node, "TriggerLevel");
-				stopTrigger.Level = Double.Parse(s);
+				// As for the start trigger, a missing level becomes 0 and an unreadable one
+				// throws.
+				if (s.Length > 0)
+					stopTrigger.Level = Double.Parse(s);
+				else
+					stopTrigger.Level = 0;
 			}
 			else
 				stopTrigger.Level = qualelia.Utility.XmlHelper.LoadElementDouble(node, "TriggerLevel", 0);
